Attaching an actor to a surface it is already attached to repeats all the component lookups from the first attachment, although the answers are already known. Grounding and climbing code can ask for the same surface again and again, so this cost can land in the movement loop of every actor. Re-attaching to an unchanged surface should be cheap. The carry velocity must stay the same, and a belt whose transfer rate changes must still be followed on the next attach. A component added to a surface mid-attachment may go unnoticed until the actor detaches or changes surface.

Attach does the same work whatever was attached before. For any non-null collider it goes through attachedRigidbody to GetComponent for the PhysicalObject, then runs a second GetComponent on the collider for the ConveyorBelt, then picks the transfer rate. Nothing asks whether the collider passed in is the one already held in _attachedToCollider, so a repeat call pays for two component searches and stores what was there already.

How much that matters depends on how often callers repeat themselves. JumperGroundable passes standingNowOn.collider and BasePlayerClimber passes _attachedSurface, and both names suggest a current state that is probably re-evaluated during movement rather than a one-off event. I still have to check how often each call really runs. If either one fires only on a change of surface, the gain there is small, but the extra comparison costs very little.

The fix is to remember what the lookups found and repeat them only when the surface differs. The collider alone is not quite enough as a key, because the PhysicalObject comes from the attached rigidbody, and a collider can end up under another body when it is reparented. So I also keep the Rigidbody2D and compare both. Reading attachedRigidbody is a plain property access, much lighter than a component search, and it means a re-attach after such a move still resolves the new body's PhysicalObject as it does today.

The obvious shortcut is to return from Attach at once when the collider matches. I don't want that, because today every call also re-reads moveTransferRate, and a belt that speeds up or stops would then keep its old rate for as long as the actor stands on it. Keeping the ConveyorBelt reference instead of only the number lets me skip the search and still read the rate each time. If the belt component is destroyed, Unity's null comparison treats the kept reference as null and the rate falls back to 1, which is also what a fresh search gives when no other belt is there.

Take a belt with moveTransferRate 0.5 that is attached three times in a row, with the rate raised to 0.8 before the third call. The present lines make six GetComponent calls and leave _transferRate at 0.5, 0.5 and 0.8. The new lines make two, both on the first call, and leave the same three rates. For a plain platform without a belt the rate is 1 each time either way, and the empty search result is remembered just like a found one.

Storing order needs care now that the stored collider doubles as proof that the lookups are done. The present code assigns _attachedToCollider first, so a collider without a rigidbody throws on the next line with the link half made. If I kept that order, a repeat call could take the half-made link for a resolved one. I therefore finish both lookups in locals and only then store the fields. Attaching to such a collider from a detached state still throws, every time, but a failed call now leaves the earlier link untouched.

Detach has to drop the two new references along with the old ones, so that a later attach starts with a real resolve and nothing holds on to a surface the actor has left. OnDisable goes through Detach and needs nothing of its own. One difference remains: a ConveyorBelt or PhysicalObject added to a surface while the actor is attached is not found by re-attaching to that same surface. Detaching first, or moving to another surface, picks it up. I accept that, since finding it would need the very searches I am avoiding.

A test should attach twice to one belt with a changed moveTransferRate in between and check that the pushed velocity uses the new rate. It should also switch from a belt to a plain platform and expect rate 1, re-attach after moving the collider under another rigidbody, and detach and re-attach to the same surface. The comment at the top of the class also needs to say what is remembered.

@@ -1,8 +1,10 @@
 /*
  * Passes the velocity of the surface an actor is attached to on to that actor as carry velocity,
  * scaled by a conveyor belt's transfer rate when the surface has one. Attach stores the collider
- * and its PhysicalObject. Both Update and the externally called PhysicsUpdate push the current
- * velocity. Detach, which also runs on disable, clears the link and zeroes the carry velocity.
+ * with its rigidbody, PhysicalObject and ConveyorBelt, and looks these up again only when the
+ * surface changes. The transfer rate is read on every Attach. Both Update and the externally
+ * called PhysicsUpdate push the current velocity. Detach, which also runs on disable, clears the
+ * link and zeroes the carry velocity.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
     private BaseActor _actor;
 
     private Collider2D _attachedToCollider;
+    private Rigidbody2D _attachedToRigidbody;
     private PhysicalObject _attachedToPhysicalObject;
+    private ConveyorBelt _attachedToConveyorBelt;
     private float _transferRate = 1f;
 
     protected override void Initialize() {
@@ -37,22 +41,46 @@
         if (attachedToCollider == null) {
             Detach();
         } else {
-            _attachedToCollider = attachedToCollider;
-            _attachedToPhysicalObject = attachedToCollider.attachedRigidbody.GetComponent<PhysicalObject>();
-            ConveyorBelt attachedConveyorBelt = _attachedToCollider.GetComponent<ConveyorBelt>();
+            // The component lookups are only worth repeating when the surface has changed.
+            if (!IsAttachedTo(attachedToCollider)) {
+                ResolveSurface(attachedToCollider);
+            }
+
+            // Read on every call, so that a belt whose rate changes is still followed.
             // A surface without a conveyor belt transfers its full velocity (rate 1).
-            _transferRate = attachedConveyorBelt != null ? attachedConveyorBelt.moveTransferRate : 1f;
+            _transferRate = _attachedToConveyorBelt != null ? _attachedToConveyorBelt.moveTransferRate : 1f;
         }
     }
 
     public void Detach() {
         _attachedToCollider = null;
+        _attachedToRigidbody = null;
         _attachedToPhysicalObject = null;
+        _attachedToConveyorBelt = null;
         _actor.SetCarryVelocity(Vector2.zero);
     }
 
     private void OnDisable() {
         Detach();
+    }
+
+    private bool IsAttachedTo(Collider2D surfaceCollider) {
+        // The rigidbody is compared too, as a collider can be moved to another body.
+        return surfaceCollider == _attachedToCollider
+            && surfaceCollider.attachedRigidbody == _attachedToRigidbody;
+    }
+
+    private void ResolveSurface(Collider2D surfaceCollider) {
+        // All lookups finish before anything is stored, so that a failed one leaves no half-made
+        // link that a later Attach would take for a resolved surface.
+        Rigidbody2D surfaceRigidbody = surfaceCollider.attachedRigidbody;
+        PhysicalObject surfacePhysicalObject = surfaceRigidbody.GetComponent<PhysicalObject>();
+        ConveyorBelt surfaceConveyorBelt = surfaceCollider.GetComponent<ConveyorBelt>();
+
+        _attachedToCollider = surfaceCollider;
+        _attachedToRigidbody = surfaceRigidbody;
+        _attachedToPhysicalObject = surfacePhysicalObject;
+        _attachedToConveyorBelt = surfaceConveyorBelt;
     }
 
     private Vector2 GetAttachedToVelocity() {
